Accessors of an override property do not describe themselves the way compiled accessors do. Asking an override accessor for its base definition returns a fresh copy of the same accessor instead of the accessor it overrides. Its attributes also do not report it as virtual unless the source says virtual. Code that reads parsed classes by reflection, for example to find where a property slot was first declared, therefore gets wrong answers. Override accessors should report themselves as virtual and lead back to the original base-class accessor. When no base is found, the accessor should stand for itself.

Today PropertyMethodModel.GetBaseDefinition has two branches. A non-override accessor returns itself, which matches reflection. An override accessor returns new PropertyMethodModel(propertyModel, isGetter), a second model over the same property and the same accessor. It is not reference-equal to the first, and it holds no more information. A caller that calls GetBaseDefinition on an override to reach the base class's accessor just gets the same accessor back. It cannot tell an override from a fresh declaration except by reading the parsed element itself.

The Attributes property has a related gap. It adds Virtual only when CodeProperty.IsVirtual is true. For an accessor written with the override modifier, the parser probably leaves IsVirtual false, because override and virtual are separate modifiers. The accessor then reports something like Public with no Virtual flag. Compiled override accessors always carry Virtual, so IsVirtual on this model disagrees with what a loaded type would report.

PropertyModel already knows how to find the overridden property. GetCustomAttributes checks inherit, CodeProperty.IsOverride and DeclaringType.BaseType, then calls DeclaringType.BaseType.GetProperty(Name). I want one lookup that both places share, so the accessor model and the attribute collection agree on what "the base property" is. I am pulling the override and base-type checks plus the GetProperty call into a public GetBaseProperty method on PropertyModel. It returns null when the property is not an override or the declaring type has no base. GetCustomAttributes keeps its inherit test and calls the helper. Its results and their order do not change: inherit false still skips the base, and the same GetProperty(Name) call still runs.

GetBaseDefinition then becomes a walk. It asks the property model for its base property and takes the matching accessor with GetGetMethod(true) or GetSetMethod(true), passing nonPublic true so a non-public base accessor still counts. It returns that accessor's own GetBaseDefinition(). If the base is a runtime type, that is the runtime MethodInfo's base definition. If the base is another parsed ObjectModel, its accessor is another PropertyMethodModel and the walk continues one level down. A chain of overrides therefore ends at the accessor where the slot was first declared, as reflection does. When there is no base property, or the base property lacks the matching accessor, the accessor returns itself rather than a copy.

I thought about searching the base type with broader binding flags so protected overrides resolve too. GetCustomAttributes shares the same lookup, though, and widening it would quietly change which attributes protected overrides report. That is a separate decision. So GetProperty(Name) stays as it is, and a protected override whose base property is not public falls back to being its own base definition. That is no worse than today and is stated in the doc comment. I also thought about setting Virtual for abstract accessors, but that concerns abstract declarations, not overrides, so I leave it out.

For Attributes, I add Virtual when CodeProperty.IsOverride is true alongside the existing IsVirtual test. Visibility resolution, Abstract and Static are untouched. The summary gets an override example, and the class summary's claim that every value comes from the parsed element needs a qualifier, because the base definition now comes from the base type.

Example: a parsed class Contact derives from a compiled Person that declares public virtual string Name { get; set; }. Contact declares public override string Name { get; set; }. At present, Contact's getter model reports Attributes as Public, and GetBaseDefinition returns another PropertyMethodModel named by the parsed getter. With the new code the getter reports Public | Virtual, and GetBaseDefinition returns Person's runtime get accessor. That accessor is its own base definition, so the walk stops there. For a non-override property such as public string Title { get; set; }, nothing changes: Attributes is Public and GetBaseDefinition returns the same instance.

Second example: Contact overrides only the getter of Person's read-write Name. The getter resolves to Person's getter. Contact's property model has CanWrite false, so it never builds a setter model. Now reverse it: Person declares a getter-only virtual property, and a parsed override somehow declares a setter. The setter model finds no base setter through GetSetMethod(true) and returns itself.

There is one recursion risk. It would only loop if a base type's GetProperty returned the same PropertyModel. BaseType is a different type from the declaring ObjectModel, so that should not happen. GetProperty can still throw on an ambiguous match, but GetCustomAttributes already calls it the same way today.

Tests should cover these cases. A non-override accessor's GetBaseDefinition is reference-equal to itself. A one-level override over a compiled base returns exactly the base accessor. A two-level override over two parsed models returns the bottom-most parsed accessor. An override whose base lacks the accessor returns itself. An override accessor reports IsVirtual true. GetCustomAttributes with inherit true and false still returns the same list as before for overrides and non-overrides.

@@ -161,12 +161,22 @@
             }
             // Base attributes are collected only for overrides, found by name on the base type
             // with inherit true, so a chain of overrides gathers every level's attributes.
-            if(inherit && CodeProperty.IsOverride && DeclaringType.BaseType != null) {
-                var baseProperty = DeclaringType.BaseType.GetProperty(Name);
+            if(inherit) {
+                var baseProperty = GetBaseProperty();
                 if(baseProperty != null)
                     result.AddRange(baseProperty.GetCustomAttributes(true));
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// The property this one overrides, looked up by name on the declaring type's base type.
+        /// Returns null when the property is not an override, when there is no base type, or when
+        /// the base type reports no public property of that name.
+        /// </summary>
+        public PropertyInfo GetBaseProperty() {
+            if(!CodeProperty.IsOverride || DeclaringType.BaseType == null)
+                return null;
+            return DeclaringType.BaseType.GetProperty(Name);
         }
         /// <summary>
         /// Matches by full type name rather than Type identity, so an attribute counts when its
@@ -250,7 +260,8 @@
     /// <summary>
     /// Describes one accessor of a PropertyModel as a MethodInfo, with isGetter choosing which
     /// parsed accessor it describes. It holds no other state, so every value is read from the
-    /// parsed element when requested.
+    /// parsed element when requested, except the base definition of an override, which is read
+    /// from the declaring type's base type.
     /// </summary>
     public class PropertyMethodModel : MethodInfo {
         private PropertyModel propertyModel;
@@ -324,9 +335,10 @@
         }
         /// <summary>
         /// Starts from the property's visibility, replaces it with the accessor's own visibility
-        /// when one is written, then adds Abstract, Virtual and Static from the property. For
+        /// when one is written, then adds Abstract, Virtual and Static from the property. Virtual
+        /// is also added for an override property, as compiled override accessors report it. For
         /// example, a protected virtual property with no accessor modifier gives Family | Virtual
-        /// for both accessors.
+        /// for both accessors, and a public override property gives Public | Virtual.
         /// </summary>
         public override MethodAttributes Attributes {
             get {
@@ -344,7 +356,8 @@
                 if(propertyModel.CodeProperty.IsAbstract) {
                     attrs |= MethodAttributes.Abstract;
                 }
-                if(propertyModel.CodeProperty.IsVirtual) {
+                // An override fills a virtual slot even when the source does not say virtual.
+                if(propertyModel.CodeProperty.IsVirtual || propertyModel.CodeProperty.IsOverride) {
                     attrs |= MethodAttributes.Virtual;
                 }
                 if(propertyModel.CodeProperty.IsStatic) {
@@ -366,13 +379,20 @@
             return new ParameterInfo[] { };
         }
         /// <summary>
-        /// A non-override accessor is its own base definition. An override yields a new model over
-        /// the same property and accessor, so it is not reference-equal to this one.
+        /// A non-override accessor is its own base definition. An override follows the matching
+        /// accessor of the overridden property to that accessor's own base definition, so an
+        /// accessor overridden more than once reports the accessor where the slot was first
+        /// declared. When the base property or its matching accessor cannot be found, the
+        /// accessor is its own base definition.
         /// </summary>
         public override MethodInfo GetBaseDefinition() {
-            if(!propertyModel.CodeProperty.IsOverride)
+            PropertyInfo baseProperty = propertyModel.GetBaseProperty();
+            if(baseProperty == null)
                 return this;
-            return new PropertyMethodModel(propertyModel, isGetter);
+            MethodInfo baseAccessor = isGetter ? baseProperty.GetGetMethod(true) : baseProperty.GetSetMethod(true);
+            if(baseAccessor == null)
+                return this;
+            return baseAccessor.GetBaseDefinition();
         }
         public override ICustomAttributeProvider ReturnTypeCustomAttributes {
             get { return null; }
